The lookups for print texts 1270 to 1309 return an empty string both when a key is absent from a language list and when its line carries no text. A printed label can therefore go blank without anything saying why, or whether the list with diacritics or the one without is at fault. Maintainers need to be able to ask, in one call, which of these texts are missing, empty or present more than once in each list, and which lines are too short for the lookups to read. Existing lookups must keep returning exactly what they return today.

Each lookup in this class takes one of two line lists, walks every line, matches the first six characters against a five-digit key plus the equals sign, and hands back the rest. When nothing matches, the result is an empty string. When the line is only the key, the result is also an empty string. The comment on Text1275 says as much: a line holding just 12009= gives the same result as a missing key. That is convenient for a caller that only wants something to print, but it hides the state of the list.

The consequence shows up on the caller's side. Elsewhere in the program the results of such methods go straight into string fields, as with sh_label17Text, and there is no second value to consult. If one entry is dropped from the list with diacritics while it stays in the other, the printed text is blank in one spelling and fine in the other, and the code offers no way to find that out except reading both lists by eye.

Two further faults in a list are just as quiet, or much too loud. The lookup assigns its variable on every matching line while walking the whole list, so a second line with the same key replaces the first silently. And the comparison calls Substring(0, 6) on every non-empty line it passes, so one line of three characters throws ArgumentOutOfRangeException, even if that line has nothing to do with the key being sought.

I want a check that answers for the whole block at once: every number from 1270 to 1309, in both lists, with one readable string per finding and an empty result when all is well. I return an ArrayList of strings because that is the shape the loaders already give this class, and a maintainer can show it in a window or write it to a file without learning a new type.

The obvious alternative is to change the lookups themselves, for example to return null or to throw when a key is absent. I reject that, because callers assign the result directly and rely on always getting a string; a blank label would turn into a failure in the middle of printing. Another route is to call each existing lookup and test for an empty result. That cannot separate a missing line from an empty one, cannot see duplicates at all, and would stop at the first short line with the very exception I want to describe.

So the check has to read the lines itself, by the same rules as the lookups: skip blank lines, compare exactly six characters, strip the key with Replace. It keeps a count and the last text for each number. Keeping the last text matters, because that is the one a lookup hands out; if a key appears twice and the later line is empty, the label is blank, and the check should say both that the key is repeated and that its text is empty.

Short lines get their own finding before the comparison is attempted. I do not try to tie them to a text number, since five characters or fewer cannot hold a whole key. They still belong in the report even when they come from another part of the list, because they break the lookups regardless. I put the line between quotes in the message so that a line made only of spaces can be recognised.

The mapping from text number to key needs care. It adds 734 up to 1303 and 735 from 1304, so 1303 gives 12037, 1304 gives 12039, and 12038 belongs to no text in this block. A single offset would report 1304 and everything after it against the wrong key. I put the rule in one small private method right where the numbering shifts, next to Text1304, because that is where somebody who touches the keys will be looking.

That mapping is a second place that knows the keys, and I would rather say so than pretend otherwise. The remark inside Text1304 already warns that the comparison and the Replace argument must change together; it now has to mention the mapping too. Deriving the keys of all the existing lookups from the mapping would remove the repetition, but it means rewriting every method in the block for no change in outcome, and that is a separate job with its own risk.

Take a diacritics list that contains the line 12009= and nothing more for that key. Today the diacritics lookup for Text1275 returns an empty string. It will go on doing so, while the check adds "CuDiacri: Text1275 (12009=) are text gol". If the line is removed altogether, the lookup still returns an empty string, but the finding becomes "CuDiacri: Text1275 (12009=) lipseste". The two cases finally look different to whoever maintains the lists.

For the second kind of fault, take a list without diacritics that holds 12039=a and later 12039=b. The lookup for Text1304 gives b. The check reports "FaraDiacri: Text1304 (12039=) apare de 2 ori" and says nothing about an empty text, because the last one is b. If the same list also holds the line abc, a lookup that reaches it throws, whereas the check records the line as too short, with abc in quotes, and carries on to the end.

The order of findings should be predictable, so that two reports can be compared. The list with diacritics comes first, then the other one. Within a list, short lines appear in the order they are met, followed by the numbered findings from 1270 upwards. Each loader runs once per check. An index search over the forty keys per line is cheap enough for something that runs on request and not during printing.

Some comments stop being true once a method exists that is not a lookup. The description at the top says every method follows the same path, and the one on the last lookup says every method returns an empty string when no line matches. Both need narrower wording. The note on Text1275 should point to the check, since that is where a reader learns that two situations share one result. One thing still has to be confirmed against the real lists: that key 12004 is meant to exist in both of them, which is probably so.

A test should feed lists through the loaders, or through the list-level part of the check, and pin down the following: a complete list yields nothing; a missing key, an empty text and a doubled key each yield exactly their own message; a doubled key whose last line is empty yields two. The boundary deserves its own case, with 12037 and 12039 present and 12038 absent, which must produce no finding for 1303 or 1304. The results of the existing lookups should be asserted unchanged beside these, including the empty string for an absent key.

@@ -1,7 +1,10 @@
 /*
  * Looks up single text values by numeric key in two line lists: one loaded by
  * LimbaRoCuDiacritice.sh_PreluareLimbaCuDiacri (with diacritics) and one loaded by
- * LimbaRoFaraDiacritice.sh_PreluareLimbaFaDiacri (without). Every method follows the same path:
+ * LimbaRoFaraDiacritice.sh_PreluareLimbaFaDiacri (without). One method,
+ * sh_elrolor_VerificareTexte1270_1309, checks the lines of all these texts in both lists and
+ * reports what is missing, empty, repeated or too short to read. Every other public method is a
+ * lookup named after its text number, and all lookups follow the same path:
  * call one loader, walk every line, match lines whose first six characters are a five-digit key
  * plus '=', and return the text with that key removed. The number in a method's name maps to its
  * key by adding 734 for Text1270 to Text1303 (1270 gives 12004, 1303 gives 12037) and 735 for
@@ -19,6 +22,63 @@
 	public partial class CreeareStringuri {
 		
 		/// <summary>
+		/// Checks the lines behind Text1270 to Text1309 in both lists and returns one string per
+		/// finding: first those of the list with diacritics, then those of the list without. An
+		/// empty result means that each list holds every text exactly once, that none of them is
+		/// empty, and that no line is too short for the lookups below.
+		/// </summary>
+		public static ArrayList/*!*/ sh_elrolor_VerificareTexte1270_1309() {
+			ArrayList/*!*/ Probleme = new ArrayList();
+			sh_elrolor_VerificareLista1270_1309(LimbaRoCuDiacritice.sh_PreluareLimbaCuDiacri(), "CuDiacri", Probleme);
+			sh_elrolor_VerificareLista1270_1309(LimbaRoFaraDiacritice.sh_PreluareLimbaFaDiacri(), "FaraDiacri", Probleme);
+			return Probleme;
+		}
+		/// <summary>
+		/// Checks one list and adds its findings to Probleme; Varianta names the list in each
+		/// finding. Short lines come first, then the texts in the order of their numbers.
+		/// </summary>
+		private static void sh_elrolor_VerificareLista1270_1309(ArrayList/*!*/ L, string/*!*/ Varianta, ArrayList/*!*/ Probleme) {
+			// Position i in each of the three arrays stands for text number 1270 + i.
+			string[] Chei = new string[40];
+			int[] Aparitii = new int[40];
+			string[] Texte = new string[40];
+			for (int i = 0; i < Chei.Length; i++) {
+				Chei[i] = sh_elrolor_CheieText1270_1309(1270 + i);
+			}
+			foreach (string/*!*/ Linie in L) {
+				if ((Linie != "")) {
+					if ((Linie.Length < 6)) {
+						// Substring(0, 6) in the lookups throws on such a line, whatever key
+						// they are looking for, so it is reported even without a number.
+						Probleme.Add(Varianta + ": linie prea scurta \"" + Linie + "\"");
+					}
+					else {
+						int Pozitie = Array.IndexOf(Chei, Linie.Substring(0, 6));
+						if ((Pozitie >= 0)) {
+							Aparitii[Pozitie]++;
+							// The last line wins, as in the lookups.
+							Texte[Pozitie] = Linie.Replace(Chei[Pozitie], "");
+						}
+					}
+				}
+			}
+			for (int i = 0; i < Chei.Length; i++) {
+				string/*!*/ Nume = Varianta + ": Text" + (1270 + i) + " (" + Chei[i] + ") ";
+				if ((Aparitii[i] == 0)) {
+					Probleme.Add(Nume + "lipseste");
+				}
+				else {
+					if ((Aparitii[i] > 1)) {
+						Probleme.Add(Nume + "apare de " + Aparitii[i] + " ori");
+					}
+					if ((Texte[i] == "")) {
+						Probleme.Add(Nume + "are text gol");
+					}
+				}
+			}
+		}
+		
+		/// <summary>
 		/// STAThreadAttribute affects the apartment model only on an application's entry point, so
 		/// on these ordinary static methods it does not change how they run. This method reads key
 		/// 12004 from the list without diacritics.
@@ -187,7 +247,8 @@
 		}
 		/// <summary>
 		/// Key 12009 from the list with diacritics; a line "12009=" with nothing after it yields
-		/// "", the same result as a missing key.
+		/// "", the same result as a missing key. sh_elrolor_VerificareTexte1270_1309 tells the two
+		/// cases apart.
 		/// </summary>
 		[System.STAThreadAttribute()]
 		public static string/*!*/ sh_elrolor_AtribuireVariabileTiparire_Text1275CuDiacri() {
@@ -1120,6 +1181,18 @@
 			return LimbaStr;
 		}
 		/// <summary>
+		/// Gives the key, with its '=', that belongs to a text number from 1270 to 1309. The offset
+		/// is 734 up to 1303 and 735 from 1304 on, so 1303 gives "12037=", 1304 gives "12039=" and
+		/// no number gives "12038=".
+		/// </summary>
+		private static string/*!*/ sh_elrolor_CheieText1270_1309(int Numar) {
+			int Cheie = Numar + 734;
+			if ((Numar >= 1304)) {
+				Cheie = Numar + 735;
+			}
+			return Cheie.ToString() + "=";
+		}
+		/// <summary>
 		/// Key 12039 from the list with diacritics; from here on the offset is 735 (1304 + 735 =
 		/// 12039), so a method for key 12038 would not follow the naming pattern.
 		/// </summary>
@@ -1131,7 +1204,8 @@
 				if ((Linie != "")) {
 					// Only this key string sets the lookup. Changing one method's key therefore
 					// needs both the comparison and the Replace argument updated together, or the
-					// prefix is matched but not removed.
+					// prefix is matched but not removed. sh_elrolor_CheieText1270_1309 has to give
+					// the same key as well, or the check of the lists looks for the wrong line.
 					if ((Linie.Substring(0, 6) == "12039=")) {
 						LimbaStr = Linie.Replace("12039=", "");
 					}
@@ -1300,7 +1374,7 @@
 			return LimbaStr;
 		}
 		/// <summary>
-		/// Key 12044 from the list without diacritics; like every method here, it returns "" when
+		/// Key 12044 from the list without diacritics; like every lookup here, it returns "" when
 		/// no line matches.
 		/// </summary>
 		[System.STAThreadAttribute()]
